A transformation can be built and changed from managed code, but there is no direct way to apply it. The whole transform can be assigned and not read back, and its coefficients come out one number at a time, so every caller that wants to move a point writes the same arithmetic and must remember the index order and the translation column. Please let callers read all the coefficients at once, and map a plain pair of coordinates either as a point or as a direction, where a direction ignores translation. Existing members must behave as they do now.

The gap shows in two members. Trsf2d has only a setter, and its own summary says that the class defines no getter, so a caller can push a gp_Trsf2d in but cannot take one out. Value returns a single coefficient for a Row and a Col, passed unchanged to Module1.bwez. Someone holding a transformation, for instance the one that GCE2d_MakeScale returns from its Value property, can therefore inspect it only number by number and has to do the multiplication outside.

That arithmetic is short but easy to get wrong. There are six coefficients, the indices are one-based in the usual convention of the geometry library, and the third column is the translation, which belongs to points and not to directions. Forgetting the last rule gives a result that looks right for any transformation fixed at the origin and is wrong for all others. It makes sense for the wrapper to own this once.

The most obvious answer would be a getter on Trsf2d. I decide against it because it needs a native routine that hands back a gp_Trsf2d pointer, or a way to fill a managed gp_Trsf2d coefficient by coefficient. I would be guessing at the name of either one. Value already gives everything needed, so I build on it and leave the native surface alone. The Trsf2d summary stays true, and I only extend it to point at the new way to read the coefficients.

I add three members. GetMatrix returns a double[,] of two rows and three columns. TransformPoint takes X and Y by reference and applies all three columns. TransformVector does the same with the first two columns only. I use plain doubles instead of gp_Pnt2d and gp_Vec2d because the lines I am working in never read coordinates from those types, and returning new instances would rest on constructors I would have to check. A caller with coordinates in its own structures also gets by without creating wrapper objects.

Take a scale by 2 about the point (1, 1). By the usual matrix form the coefficients are 2, 0, -1 in the first row and 0, 2, -1 in the second. Today a caller with the point (3, 4) makes six calls to Value and works out 2*3 - 1 and 2*4 - 1 itself. With the new members, TransformPoint turns (3, 4) into (5, 7) in place, TransformVector turns it into (6, 8), and GetMatrix has -1 at both [0, 2] and [1, 2].

A quarter turn about the origin shows the other trap. Its rows are 0, -1, 0 and 1, 0, 0, up to rounding. For (2, 1) the right answer is (-1, 2). If X were overwritten before the second row is computed, Y would come out as -1, since the new X would feed into it. Both methods therefore compute the two results into locals first and assign only afterwards. This also means that if a read of a coefficient throws, the caller's coordinates are left as they were.

Indexing needs a clear decision. A .NET array starts at 0, while Value counts from 1. I could allocate a larger array with an unused row and column so that the numbers line up, but that would surprise anyone who loops over GetLength. I keep the natural array and state the shift in the summary, with Value(1, 3) found at [0, 2]. I also document the index ranges on Value, because the formulas now depend on them. Its body stays as it is, still without a bounds check.

Two assumptions rest on the native side and should be checked: that the indices are one-based, and that the coefficients returned by Value already include the scale factor. The library's usual definition of the full matrix says yes to both. That is why I do not multiply by ScaleFactor anywhere, as doing so would apply the scale twice.

Each new member goes through Value, which keeps the wrapper alive around its own native call, so no extra KeepAlive is needed. The cost is six native reads per point and four per direction. For a large set of points a caller can take GetMatrix once and multiply locally. The reads are separate calls, so changing the transformation from another thread during one of them could mix old and new coefficients. I do not try to guard against that.

Tests should pin down the scale about (1, 1) for a point and for a direction, the quarter turn with a small tolerance, and a pure translation, which must move a point and leave a direction unchanged. One more should compare every element of GetMatrix with the matching Value call. Applying a transformation, calling Invert and applying it again should bring a point back to its start within tolerance.

@@ -5,6 +5,9 @@
  * call ends with GC.KeepAlive so the wrapper cannot be finalized during the native call. DownCast
  * picks the most specific registered subclass wrapper, falling back to a plain
  * Geom2d_Transformation.
+ *
+ * GetMatrix, TransformPoint and TransformVector have no native routine of their own. They are
+ * computed here from the coefficients that Value returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,13 @@
 {
     public partial class Geom2d_Transformation: Standard_Transient
     {
+        
+        /// <summary>
+        /// Size of the coefficient matrix read through Value. The last column is the translation.
+        /// </summary>
+        private const int MatrixRows = 2;
+        
+        private const int MatrixCols = 3;
         
         /// <summary>
         /// The pointer reaches the Standard_Transient constructor as a Standard_Transient*.
@@ -218,7 +228,7 @@
         
         /// <summary>
         /// Write-only: a whole gp_Trsf2d can be assigned through Module1.bvpu, but this class
-        /// defines no getter for it.
+        /// defines no getter for it. GetMatrix reads the coefficients back as plain numbers.
         /// </summary>
         public unsafe gp_Trsf2d Trsf2d
         {
@@ -233,6 +243,26 @@
             }
         }
         
+        /// <summary>
+        /// All coefficients in a new array of two rows and three columns. The array counts from 0
+        /// while Value counts from 1, so Value(1, 3) is found at [0, 2].
+        /// </summary>
+        public double[,] GetMatrix()
+        {
+            double[,] __ret = new double[MatrixRows, MatrixCols];
+            for (int row = 0; (row < MatrixRows); row++)
+            {
+                for (int col = 0; (col < MatrixCols); col++)
+                {
+                    __ret[row, col] = Value((row + 1), (col + 1));
+                }
+            }
+            return __ret;
+        }
+        
+        /// <summary>
+        /// One coefficient: Row is 1 or 2, Col is 1 to 3, and column 3 holds the translation.
+        /// </summary>
         public unsafe double Value(int Row, int Col)
         {
             // Row and Col go to Module1.bwez unchanged, with no bounds check here.
@@ -255,5 +285,29 @@
             Module1.bwex(Transient, N);
             System.GC.KeepAlive(this);
         }
+        
+        /// <summary>
+        /// Applies this transformation to the point (X, Y) in place, translation included.
+        /// </summary>
+        public void TransformPoint(ref double X, ref double Y)
+        {
+            // Both results are computed before either coordinate is overwritten.
+            double __x = (((Value(1, 1) * X) + (Value(1, 2) * Y)) + Value(1, 3));
+            double __y = (((Value(2, 1) * X) + (Value(2, 2) * Y)) + Value(2, 3));
+            X = __x;
+            Y = __y;
+        }
+        
+        /// <summary>
+        /// Applies this transformation to the direction (X, Y) in place. The translation column is
+        /// left out, and the length still changes with the scale.
+        /// </summary>
+        public void TransformVector(ref double X, ref double Y)
+        {
+            double __x = ((Value(1, 1) * X) + (Value(1, 2) * Y));
+            double __y = ((Value(2, 1) * X) + (Value(2, 2) * Y));
+            X = __x;
+            Y = __y;
+        }
     }
 }
